The attachment upload model is harder to follow than its job requires. The flag saying whether its messenger handlers are registered has a name suggesting something broader, and it is checked and set by hand in separate methods. Flattening a declaration's attachments takes a mutable list and a loop with skips, and the uploaded check spells out a boolean the long way. Please simplify these parts so the registration cycle can be read in one place and the attachment rules are stated directly. Behaviour must stay exactly as it is, including attachment order and when handlers are registered.

The part of this class that needs most care is the registration cycle. Initialize registers three handlers when `_initialized` is false and then sets the flag. The handler for the after-ended message unregisters and resets the flag when it is true. These are two halves of one small state machine, yet each half sits inline in a method that also has other work to do. To be sure they agree, I have to read both methods and match them up myself.

The flag's name makes that harder. `_initialized` reads as though it says whether Initialize has run, but its own summary says it is true while the three handlers are registered. After an upload ends it goes back to false, although the data that Initialize loaded is not reset at that point. A reader who trusts the name could easily use it as a guard for the wrong thing. Calling it `_handlersRegistered` makes the name and the summary say the same.

So I want a pair of private methods, `RegisterHandlers` and `UnregisterHandlers`, which do the checking and the setting between them. Initialize then simply asks for registration, and the after-ended handler asks for the opposite before it queues `CheckSuggestions`. Each method returns early if there is nothing to do, so callers need no condition of their own. The existing comment in Initialize, that a second call before the upload ends only refreshes the data, remains true and still belongs there.

I consider dropping the check on the unregistering side, since the after-ended handler normally runs only because it was registered. I keep it. The flag is set after the three Register calls, so a message arriving from another thread in between would meet a false flag. Today that case leaves the registrations alone. Without the check, the handlers would be dropped and the flag would then be set to true, and later Initialize calls would skip registration for good. It is a remote case, but a refactor has no business making it worse.

The order inside each half matters for the same reason, so I carry it over unchanged: register confirmed, before-ended and after-ended, then set the flag; unregister, then clear the flag. The after-ended handler must also finish unregistering before it hands `CheckSuggestions` to the main thread, because whatever follows the upload may start a new cycle. The helper call therefore stays ahead of `BeginInvokeOnMainThread`.

The cycle is easy to trace with values. On a first Initialize the flag is false, so three handlers are registered and it becomes true. On a second Initialize before the upload ends it is true, so nothing is registered twice. When the after-ended message arrives, the recipient is unregistered and the flag returns to false, and a third Initialize registers again. The present conditions and the new early returns give the same sequence at each step.

The second piece is `GetAttachments`. It creates a list up front, returns that list when the declaration is null or has nothing to send, and otherwise loops, skipping null entries and entries without attachments before appending the rest. Only at the end does it apply Distinct and build another list. The rule is really filter, flatten, remove duplicates, and that is what Where, SelectMany and Distinct express. The closing line already uses LINQ, so the style is not new to the method.

Take a declaration whose entries are null, one holding A and B, one with an empty attachment collection, and one holding B and C, where the two Bs are equal. The present loop gathers A, B, B, C and Distinct reduces that to A, B, C. The new chain drops the first and third entries, flattens the others to A, B, B, C and arrives at A, B, C as well. Both visit entries in order, and Distinct keeps the first occurrence in practice, so the sequence is the same and not just the contents.

I keep the opening guard instead of folding it into the chain with null-conditional operators. It states plainly that a missing declaration or an empty one gives an empty list, and a caller still receives a fresh list in that case. I also keep `IsNullOrEmpty` for the inner filter, since SelectMany would fail on a null collection. The final ToList has to stay too: without it the result would be lazy, and every enumeration would go back to the declaration and might see later changes to it.

The last piece is `IsUploaded`, where `attachment == null ? false : ...` is simply a conjunction written the long way. With `attachment != null &&` the short circuit does the same work: a null attachment gives false without Context or Situation being touched. For an attachment with context X and situation Y, both forms look up a new pair of X and Y in the uploaded set and return whether it is there.

Nothing outside the class should need to follow. The renamed field and both new methods are private, and no public signature changes. The class is registered by its concrete type through `builder.RegisterType` in `EnrichedActualizationModule`, and that registration works as before. I leave disposal out of this: whether it ought to share the new unregistering method depends on what Initialize is meant to do on a disposed instance, which is a question of behaviour and would have to be checked separately.

Tests should pin down behaviour rather than structure. With a fake messenger, two Initialize calls in a row should produce one set of three registrations, and an Initialize after the after-ended message should produce a second set. For the flattening, the example with a null entry, an empty entry and a shared attachment should yield A, B, C in that order, and a null declaration should yield an empty sequence. `IsUploaded` with null should return false. All of these should pass against the present code too, which makes them a fair check that nothing has moved.

@@ -37,10 +37,10 @@
         private readonly IRatingConfigurationService _ratingConfigurationService;
 
         /// <summary>
-        /// True while the three handlers are registered. It lets Initialize skip re-registering on
-        /// repeat calls and tells the after-ended handler there is something to unregister.
+        /// True while the three handlers are registered. Only RegisterHandlers and
+        /// UnregisterHandlers read or change it.
         /// </summary>
-        private bool _initialized;
+        private bool _handlersRegistered;
         private bool _disposed;
 
         /// <summary>
@@ -79,14 +79,7 @@
 
             // Handlers are registered once per cycle. A second Initialize before the upload ends
             // only refreshes the data.
-            if (!_initialized)
-            {
-                _messenger.Register<UploadDocumentConfirmedMessage>(this, HandleOnUploadDocumentConfirmedMessage);
-                _messenger.Register<DacAttachmentBeforeUploadEndedMessage>(this, HandleOnDacUploadAttachmentBeforeEndedMessage);
-                _messenger.Register<DacAttachmentAfterUploadEndedMessage>(this, HandleOnDacUploadAttachmentAfterEndedMessage);
-
-                _initialized = true;
-            }
+            RegisterHandlers();
 
             _declaration = declaration;
         }
@@ -110,7 +103,8 @@
         {
             // A new pair is built from the attachment's Context and Situation, so any confirmed
             // entry with the same two values matches. A null attachment counts as not uploaded.
-            return attachment == null ? false : _uploadedAttachmentCodes.Contains(new DacUploadedAttachmentData(attachment.Context, attachment.Situation));
+            return attachment != null
+                && _uploadedAttachmentCodes.Contains(new DacUploadedAttachmentData(attachment.Context, attachment.Situation));
         }
 
 
@@ -136,25 +130,18 @@
 
         private IEnumerable<DacAttachmentData> GetAttachments(IEnrichedActualizationDeclaration declaration)
         {
-            var attachments = new List<DacAttachmentData>();
+            if (declaration == null || declaration.ToSendAttachments.IsNullOrEmpty())
+            {
+                return new List<DacAttachmentData>();
+            }
+
             // Null entries and entries without attachments are skipped. Distinct then removes
             // attachments listed under more than one entry, using DacAttachmentData's equality.
-            if (declaration == null || declaration.ToSendAttachments.IsNullOrEmpty())
-            {
-                return attachments;
-            }
-
-            foreach (var dacToSendAttachmentData in declaration.ToSendAttachments)
-            {
-                if (dacToSendAttachmentData == null || dacToSendAttachmentData.Attachments.IsNullOrEmpty())
-                {
-                    continue;
-                }
-
-                attachments.AddRange(dacToSendAttachmentData.Attachments);
-            }
-
-            return attachments.Distinct().ToList();
+            return declaration.ToSendAttachments
+                .Where(toSendAttachment => toSendAttachment != null && !toSendAttachment.Attachments.IsNullOrEmpty())
+                .SelectMany(toSendAttachment => toSendAttachment.Attachments)
+                .Distinct()
+                .ToList();
         }
 
         private async Task CheckSuggestions()
@@ -166,6 +153,31 @@
             _tracker.EndUpload(this);
         }
 
+        private void RegisterHandlers()
+        {
+            if (_handlersRegistered)
+            {
+                return;
+            }
+
+            _messenger.Register<UploadDocumentConfirmedMessage>(this, HandleOnUploadDocumentConfirmedMessage);
+            _messenger.Register<DacAttachmentBeforeUploadEndedMessage>(this, HandleOnDacUploadAttachmentBeforeEndedMessage);
+            _messenger.Register<DacAttachmentAfterUploadEndedMessage>(this, HandleOnDacUploadAttachmentAfterEndedMessage);
+
+            _handlersRegistered = true;
+        }
+
+        private void UnregisterHandlers()
+        {
+            if (!_handlersRegistered)
+            {
+                return;
+            }
+
+            _messenger.Unregister(this);
+            _handlersRegistered = false;
+        }
+
         private void HandleOnDacUploadAttachmentBeforeEndedMessage(DacAttachmentBeforeUploadEndedMessage message)
         {
             // Empties the uploaded set, so IsUploaded returns false for every attachment until new
@@ -175,13 +187,9 @@
 
         private void HandleOnDacUploadAttachmentAfterEndedMessage(DacAttachmentAfterUploadEndedMessage message)
         {
-            if (_initialized)
-            {
-                // Unregistering and resetting the flag means the next Initialize registers the
-                // handlers again.
-                _messenger.Unregister(this);
-                _initialized = false;
-            }
+            // This closes the cycle, so the next Initialize registers the handlers again.
+            UnregisterHandlers();
+
             // CheckSuggestions is queued on the main thread, where it may open the suggestions
             // modal.
             DeviceProxy.BeginInvokeOnMainThread(CheckSuggestions);
